When a quote stream throws on a group subscribe or unsubscribe call, the error is logged and the requests in that call are lost: the symbols stay without quotes, or keep streaming, until the application happens to ask again. Failed requests should go out again on later timer ticks, and a request made in the meantime must still win. After five failed calls a request should be given up and named in the log, so that a dead stream is not called forever. A tick that fires while an earlier one is still sending should leave pending requests for a later tick.

The class comment describes a queue that the timer flushes: requests pile up, and each tick hands them to the streams as group calls. The weak spot is what happens when such a call throws. OnTimerTick takes everything pending out of both collections under the lock and passes the two dictionaries to Send. From then on those local dictionaries are the only place where the requests live. The catch in Send writes one log line and goes on to the next stream, so the failed batch simply disappears.

Nobody upstream can make up for that. BaseApplication keeps one QuoteSubscriptionManager and calls Subscribe and Unsubscribe on it with the connection's stream, and by the class comment those calls only queue. The exception arises later, on a timer tick, far from the code that asked. A symbol whose subscription fails stays silent on screen, and one whose unsubscription fails keeps delivering data nobody wants.

The natural remedy is to put the failed batch back where it came from and let the next tick try again. I prefer that to repeating the call inside the catch, because an immediate second call most likely meets the same condition, and it would hold up the other streams of the same round. The timer already gives a pause between attempts for free.

Putting requests back is not a plain merge, though, because the application may have changed its mind while the call was running. The batch is older than anything pending now, so the rule from the class comment applies: an opposite request cancels it. If a subscription fails and an unsubscription of the same symbol and service is waiting, both vanish, since the stream never took the subscription and there is nothing to undo. The mirror case also works: a failed unsubscription and a waiting subscription leave the stream subscribed, which is what was asked for last.

Take a stream that throws once. The application subscribes ABC to service 1 and the tick sends it. With the present lines the exception message is logged, and on the next tick there is nothing for ABC, so it never gets quotes. With the new lines ABC and service 1 return to subscribeCollection with one failure on record, and the next tick sends them again. If the application unsubscribes ABC from service 1 while the first call is still running, today the next tick sends a useless unsubscription; afterwards the put-back removes that pending request and nothing is sent at all.

Retrying needs a limit. A stream whose connection is gone for good would otherwise be called and logged on every tick, and the queue would keep a reference to it indefinitely. I settle on five calls in total, the first one included. A request that fails for the fifth time is not queued again, and one further log line names the symbols and services given up. The existing message for each failure keeps its text.

The count belongs to each symbol and service, not to the stream. One call carries everything pending for a stream, so a fresh request can land in the same call as an older one that keeps failing. Suppose XYZ with service 2 has failed four times and ABC with service 1 joins the fifth call. When that call throws, XYZ reaches five and is dropped, while ABC stands at one and has four calls left, now without XYZ beside it. With a counter per stream, ABC would be thrown out after a single try.

When the same pair is added twice, the lower count wins. A request from the application comes in with zero, so asking again for something that is being retried gives it the full number of attempts. In the other direction, a put-back that meets an identical request queued in the meantime leaves that newer request at zero. Removing a pair has to drop its count too, otherwise a cancelled request would leave a stale number behind. The counts sit in a dictionary keyed by a KeyValuePair of symbol and service, a value type that compares by content, so no new key type is needed.

Overlapping ticks are the part that is easy to miss. OnTimerTick takes the state argument of a threading timer, and such a timer can probably fire again while the previous callback is still inside a slow stream call. Today that costs little, but with put-back it breaks the ordering. One tick could be stuck subscribing ABC while a second tick takes and sends the later unsubscription. If the first call then throws, the subscription comes back with nothing left to cancel it, and ABC ends up subscribed against the last wish of the application.

So I let only one round run at a time. A flag is read and set under the same lock that guards the collections; a tick that finds it set returns before taking anything, and the requests stay pending for a later tick. The flag is cleared in a finally block, so an unexpected exception cannot silence the manager for good. The price is that a stream blocking for a long time now delays the others, where an overlapping tick could have served them before. I accept that, because the alternative is tracking calls in flight for every pair.

Send has to become an instance method, since the put-back reaches the two collections. Changing them while Send loops over its dictionary is safe as long as TakeAll really hands over the old dictionary and starts a new one, as its use here implies. The put-back takes the lock only for its loop and writes the log line after releasing it, so logging never holds up a Subscribe from another thread. On the collection, Add keeps its present parameters and gains an overload that carries the count.

A few limits remain. If every request in a batch first goes out together and one symbol is bad, all of them reach five together and are given up together. Sending pairs singly on the last attempt would separate them, but it could turn one group call into hundreds, and I leave that out. A failed unsubscription also goes out only after that round's subscriptions, so unsubscriptions come first within a round but not across a failure.

One point still has to be checked on the stream side: whether a group call can throw after it has taken some of the symbols. In that case the retry repeats a subscription the stream already has. That is probably harmless, since the application can ask twice for the same symbol today, but it deserves a look at the implementations.

Tests should use a fake stream that throws a set number of times and drive the ticks directly. One failure followed by success must show the same pair sent twice and then no more. A stream that always throws must see exactly five calls for a pair. An opposite request made from inside the throwing call must leave nothing pending, in both directions. Requesting a pair again after some failures must start its count afresh, and a tick started during a blocked call must send nothing and lose nothing.

@@ -9,10 +9,17 @@
     /// Collects the quote subscriptions and unsubscriptions the application asks for and sends
     /// them to each quote stream as one group call on the next timer tick (Subscribe/Unsubscribe queue, the
     /// timer flushes). A request cancels a pending opposite request for the same symbol and
-    /// service on the same stream.
+    /// service on the same stream. What a stream fails to take is queued again for the next
+    /// tick, until MaxAttempts group calls with the symbol and service have failed.
     /// </summary>
     partial class QuoteSubscriptionManager
     {
+        /// <summary>Failed group calls after which a symbol and service is given up.</summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>True while a tick is sending; guarded by the lock on this.</summary>
+        private bool sending;
+
         /// <summary>Queues a subscription of each symbol to its service on the stream.</summary>
         internal void Subscribe(IQuoteStream stream, string[] symbols, int[] services)
         {
@@ -53,14 +60,29 @@
             Dictionary<IQuoteStream, StreamSubscriptions> subscribe;
             lock (this)
             {
+                // One round at a time: a later request must not be sent while an earlier one
+                // for the same symbol can still fail and come back.
+                if (sending)
+                    return;
                 unsubscribe = unsubscribeCollection.TakeAll();
                 subscribe = subscribeCollection.TakeAll();
-            }
-            Send(unsubscribe, false);
-            Send(subscribe, true);
-        }
-
-        private static void Send(Dictionary<IQuoteStream, StreamSubscriptions> streams, bool subscribe)
+                sending = true;
+            }
+            try
+            {
+                Send(unsubscribe, false);
+                Send(subscribe, true);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    sending = false;
+                }
+            }
+        }
+
+        private void Send(Dictionary<IQuoteStream, StreamSubscriptions> streams, bool subscribe)
         {
             foreach (KeyValuePair<IQuoteStream, StreamSubscriptions> pair in streams)
             {
@@ -81,8 +103,38 @@
                 catch (Exception ex)
                 {
                     Utils.log("QuoteSubscriptionManager::" + (subscribe ? "Subscribe" : "Unsubscribe") + ". Message: {0}", ex.Message);
-                }
-            }
+                    PutBack(pair.Key, pair.Value, subscribe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues again what a group call failed to send. It is older than everything pending
+        /// now, so an opposite request made in the meantime cancels it.
+        /// </summary>
+        private void PutBack(IQuoteStream stream, StreamSubscriptions failed, bool subscribe)
+        {
+            SubscriptionCollection into = subscribe ? subscribeCollection : unsubscribeCollection;
+            SubscriptionCollection opposite = subscribe ? unsubscribeCollection : subscribeCollection;
+            string[] symbols;
+            int[] services;
+            failed.GetPairs(out symbols, out services);
+            List<string> givenUp = new List<string>();
+            lock (this)
+            {
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    if (opposite.Remove(stream, symbols[i], services[i]))
+                        continue;
+                    int failures = failed.GetFailures(symbols[i], services[i]) + 1;
+                    if (failures < MaxAttempts)
+                        into.Add(stream, symbols[i], services[i], failures);
+                    else
+                        givenUp.Add(symbols[i] + "/" + services[i]);
+                }
+            }
+            if (givenUp.Count > 0)
+                Utils.log("QuoteSubscriptionManager::" + (subscribe ? "Subscribe" : "Unsubscribe") + ". Given up: {0}", string.Join(", ", givenUp.ToArray()));
         }
 
         internal partial class SubscriptionCollection
@@ -93,6 +145,12 @@
             }
 
             internal void Add(IQuoteStream stream, string symbol, int service)
+            {
+                Add(stream, symbol, service, 0);
+            }
+
+            /// <summary>Adds a request that was part of the given number of failed calls.</summary>
+            internal void Add(IQuoteStream stream, string symbol, int service, int failed)
             {
                 StreamSubscriptions subscriptions;
                 if (!streams.TryGetValue(stream, out subscriptions))
@@ -100,7 +158,7 @@
                     subscriptions = new StreamSubscriptions();
                     streams[stream] = subscriptions;
                 }
-                subscriptions.Add(symbol, service);
+                subscriptions.Add(symbol, service, failed);
             }
 
             /// <summary>False when nothing was pending for the symbol and service.</summary>
@@ -126,12 +184,16 @@
 
         internal partial class StreamSubscriptions
         {
+            /// <summary>Failed group calls so far for each pending symbol and service.</summary>
+            private readonly Dictionary<KeyValuePair<string, int>, int> failures = new Dictionary<KeyValuePair<string, int>, int>();
+
             internal bool IsEmpty
             {
                 get { return symbols.Count == 0; }
             }
 
-            internal void Add(string symbol, int service)
+            /// <summary>When the symbol and service is already pending, the lower count stays.</summary>
+            internal void Add(string symbol, int service, int failed)
             {
                 List<Int32> services;
                 if (!symbols.TryGetValue(symbol, out services))
@@ -141,6 +203,18 @@
                 }
                 if (!services.Contains(service))
                     services.Add(service);
+                KeyValuePair<string, int> pair = new KeyValuePair<string, int>(symbol, service);
+                int pending;
+                if (!failures.TryGetValue(pair, out pending) || failed < pending)
+                    failures[pair] = failed;
+            }
+
+            /// <summary>How many group calls with the symbol and service failed so far.</summary>
+            internal int GetFailures(string symbol, int service)
+            {
+                int failed;
+                failures.TryGetValue(new KeyValuePair<string, int>(symbol, service), out failed);
+                return failed;
             }
 
             internal bool Remove(string symbol, int service)
@@ -148,6 +222,7 @@
                 List<Int32> services;
                 if (!symbols.TryGetValue(symbol, out services) || !services.Remove(service))
                     return false;
+                failures.Remove(new KeyValuePair<string, int>(symbol, service));
                 if (services.Count == 0)
                     symbols.Remove(symbol);
                 return true;
